Every attribute lookup during export and import builds a fresh ExchangeAttrs object, so its construction cost is paid again for each property of each exchanged object. Part of that work is wasted: default values are written first and then overwritten by constructor arguments, and false is written to fields that are already false. Please make construction do no more work than it needs. What callers read must stay exactly the same for every way the attribute is written today. In particular, a parent or owner property that is not given must still read as an empty string, never null.

The attribute looks like passive metadata, but it sits on a busy path. BaseCodebook calls Attribute.GetCustomAttribute for a property and then tests ExchangeEnabled, and the XML export and import make the same kind of test. The platform does not hand back a shared instance from that call; it constructs a new attribute each time. Whatever a constructor does here is therefore repeated per property and per exchanged object.

Four fields carry initialisers: _ParentProp and _OwnerProperty start as string.Empty, _IsDependant and _ExportableISObject start as false. Field initialisers run in every constructor before its body. The constructor that takes parentProp therefore stores string.Empty in _ParentProp and immediately replaces it with the argument, and the one that takes isDependant does the same with _IsDependant. The two false initialisers write a value that a newly allocated object already holds.

Take the form used in Language, ExchangeAttrs(true, "Language"). At present the source asks for six assignments: the four defaults, then true into _ExchangeEnabled and "Language" into _ParentProp. Without the initialisers, and with the owner default set in the body, it asks for three: true, "Language" and string.Empty. The plain ExchangeAttrs(true) goes from five to three, because both strings still need their empty value while the two booleans need nothing. ExchangeAttrs(true, true) goes from six to four. The properties return the same values in each case.

I want to be modest about the gain. An optimising compiler may already drop the false initialisers, and the reflection work around a lookup probably costs far more than a few stores. The duplicate string store is real, though, since it is a reference write that the garbage collector may have to track, and removing it carries no cost for callers. The larger saving would come from not looking the attribute up so often, but that decision belongs to the code that does the looking up.

Keeping one shared instance per property inside this class would not be a safe shortcut either. OwnerProperty has a public setter, so an instance handed to several callers could be altered by one of them and seen by the rest. Today each lookup gets its own object, and I keep that. I also prefer plain assignments in each constructor to routing them all through a common one: that would centralise the defaults, but it puts another call on the very path I am trying to shorten, unless the runtime inlines it.

The price of dropping the string initialisers is that a constructor which forgets a string now leaves it null instead of empty. So the one-argument constructor sets both strings, the parentProp constructor sets _OwnerProperty, and the isDependant constructor sets both. A constructor that receives both strings as arguments needs no default, provided it assigns both; that has to be checked before relying on it. I put a short comment above _ParentProp to explain the missing initialiser, and a pointer to it above _OwnerProperty, because otherwise somebody will probably restore them as a tidy-up.

Turning null into empty in the getters instead would let the constructors skip the empty strings altogether, but it would change a result. An explicit null passed as parentProp is stored as null now and reads back as null, and it must go on doing so. With the assignments in the constructors, null still goes straight into _ParentProp, and only an omitted argument gives the empty string. The signatures are untouched, so every existing use of the attribute compiles as before.

A test should build the attribute through each public constructor and read all five properties, checking above all that ParentProp and OwnerProperty equal string.Empty when not supplied, and that IsDependant and ExportableISObject are false unless set. One case with a null parentProp should confirm that null survives. It is also worth reading the attribute through Attribute.GetCustomAttribute from a decorated property, since that is how the exchange code obtains it. A timing assertion would be too noisy for so small a saving.

@@ -15,7 +15,10 @@
         /// </summary>
         public bool ExchangeEnabled { get { return _ExchangeEnabled; } }
 
-        private string _ParentProp = string.Empty;
+        // No initialiser on purpose: reflection creates this attribute anew on every lookup,
+        // so each constructor assigns the field exactly once. When not given it must be
+        // string.Empty, not null.
+        private string _ParentProp;
         /// <summary>
         /// This attribute is used when dependant data should be loaded before parent data exists.
         /// Exchange on parent create object and its save. Then dependant object is loaded and 
@@ -23,14 +26,15 @@
         /// </summary>
         public string ParentProp { get { return _ParentProp; } }
 
-        private bool _IsDependant = false;
+        private bool _IsDependant;
         /// <summary>
         /// This attribut is used when parent C is loaded first and depdandant D second but C related data in D
         /// should be exchanged from parent 
         /// </summary>
         public bool IsDependant { get { return _IsDependant; } }
 
-        private string _OwnerProperty = string.Empty;
+        // Assigned once by each constructor, for the same reason as _ParentProp.
+        private string _OwnerProperty;
         /// <summary>
         /// This attribute is used in related collections on reverse side (if it used on the parent end,
         /// it has no sense - atribute is defined where property is - collection because export orders objects and than properties.
@@ -42,7 +46,7 @@
         public string OwnerProperty { get { return _OwnerProperty; } set { _OwnerProperty = value; } }
 
 
-        private bool _ExportableISObject = false;
+        private bool _ExportableISObject;
         /// <summary>
         /// This attribute is used to disable redundnace export, as ISObject has own property
         /// to export. This is to export through other property of some parent.
@@ -56,6 +60,8 @@
         public ExchangeAttrs(bool exchangeEnabled)
         {
             _ExchangeEnabled = exchangeEnabled;
+            _ParentProp = string.Empty;
+            _OwnerProperty = string.Empty;
         }
 
         /// <summary>
@@ -69,6 +75,7 @@
         {
             _ExchangeEnabled = exchangeEnabled;
             _ParentProp = parentProp;
+            _OwnerProperty = string.Empty;
         }
 
 
@@ -96,7 +103,9 @@
         public ExchangeAttrs(bool exchangeEnabled, bool isDependant)
         {
             _ExchangeEnabled = exchangeEnabled;
+            _ParentProp = string.Empty;
             _IsDependant = isDependant;
+            _OwnerProperty = string.Empty;
         }
     }
 }
